Once a guard reaches the spot it was sent to, it stands there for good. Only an outside reset puts it back, so one launch blocks that spot for the rest of the visit. Level designers should be able to set, per guard, how many seconds it holds its position. After that it should walk back to its start spot, hide and wait, ready to be launched again. On the way back it can still catch the player and can be sent out again. Guards without a set time must behave as they do today.

Today the guard's life runs one way. It waits, it is sent to a target, it arrives and goes idle, and from there only a catch moves the state on. Loop has exactly one transition, the one from GO_TO_POSITION to ON_POSITION. Once that has fired, later calls to Loop drive the humanoid and do nothing else for the guard's own state.

The consequence shows up in LaunchPNJAttack as well. It accepts a call only in WAIT, so a guard that has arrived ignores every later launch until Resume resets it. The portal sends its guard to its own position, so a guard that has been triggered once probably keeps standing right at the portal. For some places that is the intended pressure on the player, for others it turns a short threat into a permanent obstacle.

What is missing is a limit on how long the guard holds its target. I make that a public float in seconds, onPositionDuration, next to the other values that are set per guard in the inspector. It starts at zero, and zero or less means that the guard stays until Resume. Guards already placed in scenes have no stored value for it, so they take that zero and keep their present behaviour.

The walk home needs its own state. I considered reusing GO_TO_POSITION with the start spot as the target, since the movement is the same, but then arrival at home would look like arrival at the target. The guard would go idle there, visible, and start counting again. A separate GO_BACK value keeps the two arrivals apart, and because the enum is private nobody outside the class has to care.

With three states that each need attention on every tick, a single if in Loop no longer reads well, so I turn it into a switch. WAIT and CAUGHT have no case, which matches today, where neither makes Loop do anything beyond driving the humanoid. The arrival test itself stays what it is: the guard has arrived when the humanoid is no longer moving. The same test serves for the way back.

For the end of the return I want the guard back in its starting condition, not merely near it. Resume already stands for that, since the header describes it as putting the guard back at the start pose, hidden and waiting. Calling it on arrival means there is one definition of a reset guard, and the small offset that a walk may leave is corrected by the same route as an outside reset. Writing a second hide-and-wait sequence in Loop would only give the two a chance to drift apart.

The alternative of calling Resume directly when the time runs out is shorter, and it would need no new state. But the guard would vanish from its post in front of the player. Walking back costs one more state and looks like a guard giving up, which is the point of having it. It also gives the player a stretch in which the guard is still dangerous.

The countdown lives in remainingDuration, which is filled at the moment of arrival and lowered by Time.deltaTime on each Loop in ON_POSITION. Filling it on arrival rather than on launch means that a long walk does not eat into the guarding time. It also means no old value survives from an earlier outing, because every arrival writes it anew before it is read. Since it follows scaled time, a game paused through the time scale does not use it up.

Take a guard with onPositionDuration at 3 and ticks of half a second. Under the present lines it arrives, goes idle, and is still in ON_POSITION after any number of ticks. Under the new lines the arriving tick sets the remaining time to 3, the following ticks bring it to 2.5, 2 and so on, and the sixth one reaches 0 and sends the guard home. When the humanoid then stops moving, Resume runs and the state is WAIT again.

With the duration at 0 the same guard arrives and goes idle through the same Stop and StartIddle calls, and WaitOnPosition returns before touching the countdown. A negative value entered by mistake takes that same early exit, so it cannot produce a guard that turns round the moment it arrives. That check has to come before the subtraction, otherwise zero would mean leaving on the very next tick.

A launch that comes during the walk home needs a decision. If only WAIT were accepted, the guard would ignore a player who triggers it again while it is plainly visible and walking off, and that would look broken. So LaunchPNJAttack also accepts GO_BACK: the guard gets a new WalkSpot for the target and returns to GO_TO_POSITION. The guard is already visible at that point, so ShowSkin should have nothing to do. Calls in GO_TO_POSITION, ON_POSITION and CAUGHT are still ignored.

Touching the player on the way back needs a decision too. The present condition lists heading to the target and standing at it, so a returning guard would be harmless unless I extend it. I include GO_BACK, because a visible guard that the player can walk through without consequence would be confusing. The place still has its say through CanCatchPlayer. A catch during the countdown or the return moves the state to CAUGHT, which has no case in the switch, so neither the countdown nor the walk home carries on afterwards.

Two things about HumanoidMove still have to be checked in the running game. One is that ChangeSpot takes the humanoid out of the idle started on arrival, since until now a launch has followed a reset rather than an idle. The other is that IsMoving is already true on the tick after ChangeSpot, once the humanoid's own Loop has run. The outbound walk relies on the same order of calls, so I expect it to hold for the return, but a false reading there would make the guard snap home instead of walking.

A test should pin down that a guard with no duration stays in place however long Loop runs, and that one with a duration leaves only after the full time counted from arrival. It should then check that the guard ends hidden at its start spot and accepts a second launch, with the full time available again. A launch during the return and a catch during the return deserve a case each. The comments that describe the old one-way sequence, in the header, above the launch check and above the catch check, have to be brought in line as well.

@@ -3,7 +3,8 @@
  * walking to a target; after that, touching the player can catch them. Init builds the skin and
  * humanoid and records the start pose, Resume puts the guard back there hidden and waiting, and
  * Loop drives movement and switches to idle on arrival. The state moves from WAIT to
- * GO_TO_POSITION to ON_POSITION, and a catch sets CAUGHT.
+ * GO_TO_POSITION to ON_POSITION, and a catch sets CAUGHT. When onPositionDuration is set, the
+ * guard leaves its target after that time, walks home in GO_BACK and ends up in WAIT again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,12 +24,18 @@
 	public int iddleId;
 	public BlinkType blinkType;
 	public HumanoidAnimatorType animatorType;
+	/// <summary>
+	/// Seconds the guard stays at its target before it walks back to its start spot. Zero or less
+	/// keeps it there until Resume.
+	/// </summary>
+	public float onPositionDuration = 0f;
 
 	private enum GuardState
 	{
 		WAIT,
 		GO_TO_POSITION,
 		ON_POSITION,
+		GO_BACK,
 		CAUGHT,
 	}
 
@@ -43,6 +50,11 @@
 	private Vector2 initialDirection;
 	private HumanoidMove humanoid;
 	private GuardState state;
+	/// <summary>
+	/// Seconds left at the target before the guard walks back. Set on each arrival, and counted
+	/// down only in ON_POSITION when onPositionDuration is above zero.
+	/// </summary>
+	private float remainingDuration;
 
 	public void Init (Door portalDoor)
 	{
@@ -78,13 +90,56 @@
 	public void Loop ()
 	{
 		this.humanoid.Loop (true, false, false, this.animatorType);
-		// Arrival is detected by the humanoid no longer moving while in GO_TO_POSITION.
-		if (this.state == GuardState.GO_TO_POSITION && !this.humanoid.IsMoving ())
-		{
-			this.humanoid.Stop ();
-			this.humanoid.StartIddle (this.iddleId, true);
-			this.state = GuardState.ON_POSITION;
-		}
+		// Arrival, at the target or back home, is detected by the humanoid no longer moving.
+		switch (this.state)
+		{
+			case GuardState.GO_TO_POSITION:
+				if (!this.humanoid.IsMoving ())
+				{
+					this.ArriveOnPosition ();
+				}
+				break;
+			case GuardState.ON_POSITION:
+				this.WaitOnPosition ();
+				break;
+			case GuardState.GO_BACK:
+				if (!this.humanoid.IsMoving ())
+				{
+					// Resume restores the exact start pose, hides the guard and sets WAIT.
+					this.Resume ();
+				}
+				break;
+		}
+	}
+
+	private void ArriveOnPosition ()
+	{
+		this.humanoid.Stop ();
+		this.humanoid.StartIddle (this.iddleId, true);
+		this.remainingDuration = this.onPositionDuration;
+		this.state = GuardState.ON_POSITION;
+	}
+
+	private void WaitOnPosition ()
+	{
+		// Without a duration the guard holds its target until Resume.
+		if (this.onPositionDuration <= 0f)
+		{
+			return;
+		}
+
+		this.remainingDuration -= Time.deltaTime;
+		if (this.remainingDuration <= 0f)
+		{
+			this.GoBack ();
+		}
+	}
+
+	private void GoBack ()
+	{
+		// The guard stays visible while it walks; it is hidden only once it is home.
+		this.humanoid.ChangeSpot (new WalkSpot (this.initialPosition, this.humanoid));
+		this.state = GuardState.GO_BACK;
 	}
 
 	private void ShowSkin ()
@@ -120,9 +175,9 @@
 	}
 
   public void LaunchPNJAttack(Vector3 targetPosition){
-    // Only a waiting guard accepts an attack; later calls are ignored until Resume resets the
-    // state.
-    if (state == GuardState.WAIT)
+    // A guard that waits or walks back to its start spot accepts an attack; calls in any other
+    // state are ignored.
+    if (state == GuardState.WAIT || state == GuardState.GO_BACK)
     {
       this.humanoid.ChangeSpot (new WalkSpot (targetPosition, humanoid));
       this.ShowSkin ();
@@ -136,10 +191,12 @@
 		HumanoidMove l_player = GameController.GetInstance ().GetPlayerController ().GetHumanoid ();
 		Place l_place = l_gameController.GetPlaceController ().GetCurrentPlace ();
 
-		// A catch needs the guard to be heading to or standing at its target and the place to
-		// allow it. The player is then moved to a caught spot at its agent position, and the place
-		// is told.
-		if (this.state == GuardState.GO_TO_POSITION || this.state == GuardState.ON_POSITION)
+		// A catch needs the guard to be heading to its target, standing at it or walking back from
+		// it, and the place to allow it. The player is then moved to a caught spot at its agent
+		// position, and the place is told.
+		if (this.state == GuardState.GO_TO_POSITION
+			|| this.state == GuardState.ON_POSITION
+			|| this.state == GuardState.GO_BACK)
 		{
 			if (l_gameController.GetPlaceController().GetCurrentPlace().CanCatchPlayer())
 			{
